The waits in the input tests check their condition on every frame, and those checks do more work than they need. They walk from the player manager to the runner each time, ask for the current waypoint twice, and take a square root only to compare a distance with a limit. Please make the per-frame checks cheaper without changing what any test accepts, including the 1.5 reach at a branch's exit, which deserves its own cases. A wait on the jump or the slide should also fail if the runner it watched is no longer the current one.

The expensive part of these tests is the waiting. Run.Until takes a condition and a limit, and it probably evaluates the condition after every frame it plays, so whatever sits inside the lambda is repeated for as long as the wait lasts. Everything else in a test body happens once. If I want this code to do less work, the conditions are the place to look, and the setup and the final assertions can stay as they read today.

In the jump test the condition calls Controller() on each frame, and that helper goes through PlayerManager.Instance, CurrentPlayerinfo and Thpctr before IsJumping is even asked. The slide wait spells out a similar chain to reach Pr and then bIsSliding. Neither test expects the runner to change while it waits. The jump test already relies on that, because it reads the height from a runner transform held in a local while it asks a freshly found controller about the jump.

The branch wait has a different kind of waste. It calls GetCurrentWayPoint once to compare with null and then again to read the parent. Over sixty frames with a waypoint present, that is one hundred and twenty calls for sixty answers. Reading it into a local brings it to sixty, and it also means that the null check and the parent check are certain to look at the same waypoint. When the waypoint is null the present condition stops after one call and gives false, and the new one does the same.

The exit wait uses Vector3.Distance only to compare the result with 1.5. The length itself is never reported or kept, so the square root buys nothing. Comparing the squared length with the squared limit answers the same question. For an offset of 1.4 along one axis, the present check sees 1.4 below 1.5 and passes; the new one sees about 1.96 below 2.25 and passes too. For an offset of exactly 1.5, the present check refuses because the comparison is strict, and 2.25 against 2.25 is refused for the same reason.

I resolve the controller and the runner into locals just before the wait that needs them. The obvious alternative is to keep them in static fields and let all the tests share them, but each test begins its own run and a shared reference could outlive the run it came from. A local cannot leak that way. Changing the waiting helper to test less often is also tempting, but it would alter when a wait ends, and the jump's peak height depends on sampling every frame.

Holding a reference does open one gap. If the game swapped the runner in the middle of a wait, the present lambda would follow the new one, while a held controller would go on answering for the old one. I don't want that to pass silently, so once the jump wait and the slide wait have ended, the tests assert that the held object is still the one the manager hands out. That makes the assumption explicit and costs one lookup per wait, not one per frame.

For the exit wait I hold the runner's transform but not the positions. The runner obviously moves, and I can't rule out that the exit marker moves as well, for instance if the track is shifted during a run. Freezing the exit's position before the wait would save a property read and could make the test measure against a stale point. Both positions are therefore still read on every frame, and only the transform lookup and the square root go away.

The waypoint check and the reach check become small static helpers next to Controller(). The reach check takes two points and a limit, not transforms, so it can be exercised without starting a run. The limit stays at the call as 1.5 and is squared inside the helper, so nobody has to recognise 2.25 as a reach.

Squaring a limit is easy to get subtly wrong, so it needs cases of its own. They cover offsets on both sides of the limit, two with two non-zero components, negative components, and the exact boundary. Each case asserts the expected answer against Vector3.Distance first and against the new check second, which pins the two to each other as well as to a fixed result. An offset of 1.2 and -1.2 on two axes, for example, has a squared length of about 2.88 and must be refused, although each component alone is within 1.5.

The time limits of 3 and 10, the failure messages and the threshold of 0.4 for the jump's rise all keep their values. The saving per frame is modest and I claim no figure for it; the frames themselves probably cost far more than the conditions. Still, this is the part of the tests that repeats, and the conditions become shorter to read as well.

@@ -18,6 +18,20 @@
             return PlayerManager.Instance.CurrentPlayerinfo.Thpctr;
         }
 
+        // The two checks below run on every frame of a wait, so they do no more work than they need.
+        static bool IsOnBranch(PlayerRunner runner, Transform branch)
+        {
+            Transform waypoint = runner.GetCurrentWayPoint();
+            return waypoint != null && waypoint.parent == branch;
+        }
+
+        // Comparing squared lengths answers the same question as Vector3.Distance without the
+        // square root.
+        static bool IsWithin(Vector3 from, Vector3 to, float distance)
+        {
+            return (to - from).sqrMagnitude < distance * distance;
+        }
+
         [Fact]
         public void ASwipeUpMakesTheRunnerJumpAndLand()
         {
@@ -25,13 +39,17 @@
             Transform runner = PlayerManager.Instance.CurrentPlayerinfo.transform;
             float ground = runner.position.y;
             Assert.Null(play.Swipe("up"));
-            Assert.True(Controller().IsJumping());
+            // The controller is looked up once, since the wait below asks it on every frame.
+            ThirdPersonController controller = Controller();
+            Assert.True(controller.IsJumping());
             float top = ground;
             // The peak height is updated on every frame of the wait, since only the highest point
             // shows that the jump really rose.
-            Assert.True(Run.Until(play, () => { top = Mathf.Max(top, runner.position.y); return !Controller().IsJumping(); }, 3f));
+            Assert.True(Run.Until(play, () => { top = Mathf.Max(top, runner.position.y); return !controller.IsJumping(); }, 3f));
+            // The wait only counts if the controller it watched is still the current runner's.
+            Assert.Same(controller, Controller());
             Assert.True(top > ground + 0.4f, "the jump rose " + (top - ground));
-            Assert.True(Controller().IsGrounded());
+            Assert.True(controller.IsGrounded());
             // After landing, the runner must be back on the ground height to three decimals.
             Assert.Equal(ground, runner.position.y, 3);
         }
@@ -59,7 +77,11 @@
             Assert.Null(play.Swipe("up"));
             Assert.Null(play.Swipe("down"));
             Assert.Null(play.Swipe("down"));
-            Assert.True(Run.Until(play, () => PlayerManager.Instance.CurrentPlayerinfo.Pr.bIsSliding, 3f));
+            // The runner is looked up once, since the wait reads its flag on every frame; it must
+            // still be the current one when the wait ends.
+            PlayerRunner runner = PlayerManager.Instance.CurrentPlayerinfo.Pr;
+            Assert.True(Run.Until(play, () => runner.bIsSliding, 3f));
+            Assert.Same(runner, PlayerManager.Instance.CurrentPlayerinfo.Pr);
             // One more frame runs after the slide flag is set, so the trigger has been scaled
             // before it is read.
             play.Frame();
@@ -69,6 +91,21 @@
             // The jump out of the slide must bring the trigger back to its full height, not leave
             // it at a third.
             Assert.Equal(height, trigger.localScale.y, 3);
+        }
+
+        // The reach check compares squared lengths, so its limit must fall where the distance puts it.
+        [Theory]
+        [InlineData(0f, 1.4f, 0f, true)]
+        [InlineData(-0.9f, 0f, 1.1f, true)]
+        [InlineData(1.5f, 0f, 0f, false)]
+        [InlineData(0f, 0f, -1.6f, false)]
+        [InlineData(1.2f, 0f, -1.2f, false)]
+        public void TheReachCheckAgreesWithTheDistance(float x, float y, float z, bool within)
+        {
+            Vector3 from = new Vector3(2f, 0f, 4f);
+            Vector3 to = from + new Vector3(x, y, z);
+            Assert.Equal(within, Vector3.Distance(from, to) < 1.5f);
+            Assert.Equal(within, IsWithin(from, to, 1.5f));
         }
 
         [Fact]
@@ -86,10 +123,13 @@
             PlayerRunner runner = PlayerManager.Instance.CurrentPlayerinfo.Pr;
             // The turn counts as taken only once the runner's current waypoint belongs to the
             // chosen branch.
-            Assert.True(Run.Until(play, () => runner.GetCurrentWayPoint() != null && runner.GetCurrentWayPoint().parent == branch, 10f),
+            Assert.True(Run.Until(play, () => IsOnBranch(runner, branch), 10f),
                 "the runner did not take the branch");
             Transform exit = left ? turn.endMarker1 : turn.endMarker2;
-            Assert.True(Run.Until(play, () => Vector3.Distance(runner.transform.position, exit.position) < 1.5f, 10f),
+            // Only the transform is held over the wait; both positions are read on every frame,
+            // since either may move.
+            Transform body = runner.transform;
+            Assert.True(Run.Until(play, () => IsWithin(body.position, exit.position, 1.5f), 10f),
                 "the runner did not reach the branch's exit");
             Assert.Equal(GameStatesEnum.Game, GameStates.state);
             // Reaching the exit is not enough, so the runner must also face along it within 10
